Refreshing or updating the notifier can leave its item collection locked for good. If anything fails while either operation runs, the lock is never given back, and the next caller that needs the collection waits forever, so one failure becomes a frozen notifier. Make both operations always give the lock back, and let the original exception still reach the caller.

Both RefreshItems and Update call s_itemCollectionMutex.Wait(), do their work, and then call Release() as an ordinary statement. That only balances when nothing in between throws. In RefreshItems the work is _items.Refresh(), which re-sorts the view and can raise an InvalidOperationException, for instance while an add or edit transaction is open on it. In Update the stretch is much longer and ends with conferenceControlItem.AddItem and InternalRemoveItem for each conference call. Any exception there jumps past the Release(), and the semaphore stays taken.

The consequence is worse than the failure itself. The semaphore probably has a single permit, so take an Update with two conference calls where InternalRemoveItem throws on the first. Under the present lines the permit count goes from 1 to 0 and stays there; a later RefreshItems blocks in its Wait() with no timeout and no error, probably on the UI thread. Under the new lines the count returns to 1 while the exception travels up, and that later RefreshItems gets in. The same holds when _items.Refresh() throws: today the count is left at 0, afterwards it is back at 1.

A finally block is the right tool, because it releases on every path without swallowing anything. I do not want a catch here: neither method has a sensible way to recover, and hiding the exception would change what callers get. A timeout on Wait() would only turn the hang into a different error and leave the permit lost. The Wait() itself stays outside the try, so that a failed wait never leads to a release of a permit that was not obtained.

For Update I prefer to keep the locking in the public method and let the moving of calls live in a private method, MoveCallsToConference, that expects the semaphore to be held already. Wrapping the whole body in a try would push all of it one level deeper and put the Release() far from its Wait(). With the split, the pair sits within a few lines. UpdateConferenceItem keeps its place after the release; its comment says it does not take the semaphore, so that order remains sound. When the move throws, UpdateConferenceItem is skipped, exactly as it is now.

What this does not do is undo a half-finished move. In the example above the first call has already been handed to the conference when its removal fails, and the second is never reached; that state is the same as today, only no longer locked away. Other places that take this semaphore deserve a separate check. A test should make a step inside Update throw, assert that the same exception comes out, and then assert that a RefreshItems call completes within a short time limit. A second case should do the same with a view whose Refresh() fails, and a plain successful Update should still move the conference calls.

@@ -81,8 +81,16 @@
             // Refresh re-applies the sort to the current items. Holding the semaphore keeps adds
             // and removes from running during the rebuild.
             s_itemCollectionMutex.Wait();
-            _items.Refresh();
-            s_itemCollectionMutex.Release();
+
+            try
+            {
+                _items.Refresh();
+            }
+            finally
+            {
+                // Refresh can throw, and a semaphore left taken would block every later caller.
+                s_itemCollectionMutex.Release();
+            }
         }
 
         public string Headertext => Utils.WhitelabelProductname;
@@ -237,6 +245,24 @@
             // put item to conference
             s_itemCollectionMutex.Wait();
 
+            try
+            {
+                MoveCallsToConference();
+            }
+            finally
+            {
+                // Released even when moving a call throws; the exception still reaches the caller.
+                s_itemCollectionMutex.Release();
+            }
+
+            // Runs after the semaphore is released. This method does not take the semaphore, so
+            // calling it while still holding the lock would also work.
+            UpdateConferenceItem();
+        }
+
+        // moves conference calls from the list to the conference item, the caller must hold the semaphore
+        private void MoveCallsToConference()
+        {
             List<CallNotifierItem> conferenceItems = new List<CallNotifierItem>();
 
             // ToList takes a snapshot of the call items before the lazy Select, so this
@@ -277,12 +303,6 @@
                     InternalRemoveItem(conferenceItem);
                 }
             }
-
-            s_itemCollectionMutex.Release();
-
-            // Runs after the semaphore is released. This method does not take the semaphore, so
-            // calling it while still holding the lock would also work.
-            UpdateConferenceItem();
         }
 
         public bool RemoveItemsByType(Type type)
